Threads A and B in the Loom test component do not stop cleanly. When the 15-second timer interrupts B, the interrupt surfaces as an unhandled exception from the thread, so an intended shutdown looks like a failure in the console. If the component is destroyed before the timer fires, nothing stops B at all: it keeps waiting and dispatching log messages for an object that no longer exists. A requested stop should end A and B quietly, both when the timer fires and when the component is destroyed. Only A's deliberate exception should remain as a reported error.

Today the only way threads A and B end early is the `AbortAllThreadsAfterDelay` coroutine. It waits 15 seconds, logs "Terminate thread A & B." and calls `Interrupt` on each thread that is still alive. B's body is a bare `while (true)` loop. It alternates `Loom.WaitForNextFrame(10)` and `Loom.WaitForSeconds(1)` with blocking dispatches, and nothing in it looks at any stop condition. The comment above the loop says plainly that the interrupt is what is meant to stop it.

That design has two weak points. The first is what the interrupt does when it lands. `Thread.Interrupt` makes the next blocking call throw `ThreadInterruptedException`, and B does not catch it. The exception probably escapes into Loom's safe wrapper and is reported exactly like the deliberate exception A throws. That wrapper is the thing that lets A's "safe Error" show up in the console. So a planned, orderly stop is indistinguishable from a crash. The second weak point is who sends the interrupt. Unity stops a MonoBehaviour's coroutines when the object is destroyed. If the component goes away before 15 seconds, for example on a scene change, the interrupt is never sent. B then loops forever, handing two log actions to the main thread on every pass of ten frames plus one second. A also runs on and throws its exception after the component is gone.

Take a concrete case. At second 15, B is most likely inside `Loom.WaitForSeconds(1)`. Under the present lines the interrupt turns that wait into a `ThreadInterruptedException`, and B dies with an error in the console. Now take a destroy at second 5. Under the present lines nothing changes for B: it keeps printing "I waited atleast 1 second…" indefinitely. A still reaches its throw roughly ten seconds plus thirty frames after starting.

I want a stop to be a request the threads honour, not just an exception fired at them. So I add a `volatile bool stopRequested` field. Both thread bodies check it between their waits and their dispatches. The interrupt stays as well, because it is what cuts a long wait short. Without it, B could sit out a full second and A up to ten seconds before noticing the flag. The two mechanisms cover each other. The interrupt is only delivered when the thread blocks. The flag is seen whenever the thread is running between waits, so the stop holds even if the interrupt never finds the thread blocked, whatever Loom's waits do inside.

The stop logic moves into a `StopThreads` method. It sets the flag first and then interrupts the threads that are alive, using the same `IsAlive` checks as before. Setting the flag first matters. When the interrupted thread wakes and inspects `stopRequested`, it must already see `true`, so it treats the interruption as a requested stop. The coroutine keeps its 15-second wait and its log line and then calls `StopThreads`. A new `OnDestroy` calls it too, which closes the gap where destruction kills the coroutine. I considered `OnDisable` instead. However, `Start` does not run again on re-enable, so stopping there would leave a re-enabled component without its threads. Destruction is the case that actually leaks B.

In B the loop condition becomes `!stopRequested`, with a break after each wait so no dispatch is queued once a stop has been asked for. The whole loop sits in a try. Its catch for `ThreadInterruptedException` returns quietly when `stopRequested` is set and rethrows otherwise, so an interrupt from anywhere else still surfaces as before. I avoid an exception filter to stay compatible with older C# compilers that Unity projects may still use. A gets the same treatment around its two waits and dispatches. If a stop is requested before it reaches its deliberate throw, it simply returns. If no stop is requested, it logs the warning and throws exactly as today, so the demonstration of a safe error is preserved.

Under the new lines the two examples come out differently. At second 15, B's interrupted wait throws. The catch sees `stopRequested` true and B returns, so no error appears and the "Terminate thread A & B." line is still logged. A has normally thrown long before, so `IsAlive` skips it, as the existing comment says. On a destroy at second 5, `OnDestroy` sets the flag and interrupts both threads. Both leave their current waits through the catch, and neither prints anything further. A's intentional exception does not happen in that case, which is correct, since the test was cut short.

Some edge cases remain. If the interrupt arrives while a thread is between blocking calls, it stays pending. The flag check right after the wait ends the thread anyway, so a pending interrupt on a thread that exits is harmless. If `OnDestroy` runs after the coroutine has already stopped the threads, `StopThreads` sets the flag again and finds no live threads, so calling it twice is safe. Thread C is untouched, since it does one dispatch and ends. A dispatch with `waitForExecution` true that is interrupted also lands in the catch, because the try covers the dispatches too.

Nothing outside this component needs to change. The scene registration still just adds the component, and the scene test plays the scene with "wait 16". A test worth pinning down runs that scene past the 15-second mark. It checks that "Terminate thread A & B." appears, that no `ThreadInterruptedException` is reported, and that no new "I waited atleast 1 second" lines show up after the stop. A second test destroys the tester object early and asserts that B's messages cease and A's exception is never logged.

@@ -15,6 +15,10 @@
     public Thread threadB;
     public Thread threadC;
 
+    // Set once A and B should stop. Both check it between their waits, so they end even when
+    // the interrupt does not find them blocked.
+    private volatile bool stopRequested;
+
     void Start()
     {
         threadA = Loom.StartSingleThread(EndingSingleThreadCoroutine, System.Threading.ThreadPriority.Normal, true);
@@ -26,6 +30,13 @@
 
     void Update()
     {
+    }
+
+    void OnDestroy()
+    {
+        // Destroying this object also ends AbortAllThreadsAfterDelay, so stop A and B here
+        // instead of leaving B running with no owner.
+        StopThreads();
     }
 
     void Work(object _obj)
@@ -41,17 +52,28 @@
     void EndingSingleThreadCoroutine()
     {
         Debug.Log("Starting an Coroutine on a seperate Thread!");
-        Loom.WaitForNextFrame(30);
-        Loom.DispatchToMainThread(() =>
+        try
         {
-            Debug.Log("I waited atleast 30 frames. Whats the current frameCount? : " + Time.frameCount);
-        }, true, true);
+            Loom.WaitForNextFrame(30);
+            if (stopRequested) { return; }
+            Loom.DispatchToMainThread(() =>
+            {
+                Debug.Log("I waited atleast 30 frames. Whats the current frameCount? : " + Time.frameCount);
+            }, true, true);
 
-        Loom.WaitForSeconds(10);
-        Loom.DispatchToMainThread(() =>
+            Loom.WaitForSeconds(10);
+            if (stopRequested) { return; }
+            Loom.DispatchToMainThread(() =>
+            {
+                Debug.Log("I waited atleast 10 seconds. Whats the current frameCount? : " + Time.frameCount);
+            }, true, true);
+        }
+        catch (ThreadInterruptedException)
         {
-            Debug.Log("I waited atleast 10 seconds. Whats the current frameCount? : " + Time.frameCount);
-        }, true, true);
+            // Interrupted by StopThreads: a requested stop, not an error.
+            if (!stopRequested) { throw; }
+            return;
+        }
         Debug.LogWarning("About the throw an error...");
         throw new Exception("This is an safe Error and should showup in the Console");
     }
@@ -59,20 +81,29 @@
     void ContinuesSingleThreadCoroutine()
     {
         Debug.Log("Starting an never ending Coroutine on a seperate Thread!");
-        // Never exits by itself; the interrupt from AbortAllThreadsAfterDelay is what is meant to
-        // stop it.
-        while (true)
+        // Runs until stopRequested is set; the interrupt from StopThreads only cuts a wait short.
+        try
         {
-            Loom.WaitForNextFrame(10);
-            Loom.DispatchToMainThread(() =>
+            while (!stopRequested)
             {
-                Debug.Log("I waited atleast 10 frames. Whats the current frameCount? : " + Time.frameCount);
-            }, true, true);
-            Loom.WaitForSeconds(1);
-            Loom.DispatchToMainThread(() =>
-            {
-                Debug.Log("I waited atleast 1 second. Whats the current frameCount? : " + Time.frameCount);
-            }, true, true);
+                Loom.WaitForNextFrame(10);
+                if (stopRequested) { break; }
+                Loom.DispatchToMainThread(() =>
+                {
+                    Debug.Log("I waited atleast 10 frames. Whats the current frameCount? : " + Time.frameCount);
+                }, true, true);
+                Loom.WaitForSeconds(1);
+                if (stopRequested) { break; }
+                Loom.DispatchToMainThread(() =>
+                {
+                    Debug.Log("I waited atleast 1 second. Whats the current frameCount? : " + Time.frameCount);
+                }, true, true);
+            }
+        }
+        catch (ThreadInterruptedException)
+        {
+            // Interrupted by StopThreads: a requested stop, not an error.
+            if (!stopRequested) { throw; }
         }
     }
 
@@ -80,11 +111,18 @@
     {
         yield return new WaitForSeconds(15);
         Debug.Log("Terminate thread A & B.");
+        StopThreads();
+    }
+
+    void StopThreads()
+    {
+        // Set the flag first so an interrupted thread treats the interruption as a requested stop.
+        stopRequested = true;
         // IsAlive skips threads that have already ended, such as A once it has thrown.
-        // Thread.Interrupt only takes effect when the thread blocks in a wait, sleep or join.
+        // Thread.Interrupt only takes effect when the thread blocks in a wait, sleep or join;
+        // stopRequested covers a thread that is between waits.
         if (threadA != null && threadA.IsAlive) { threadA.Interrupt(); }
         if (threadB != null && threadB.IsAlive) { threadB.Interrupt(); }
-
     }
 
 }
